The options tests only check that a windowed choice survives a restart. A menu that always restored windowed mode, or ignored the saved fullscreen choice, would still pass. Both choices, fullscreen and windowed, should be shown to come back after the menu starts again. Each restart should also force the opposite mode first, so only the saved value can produce the result.

The round-trip test for options sets fullscreen off, reloads the "Test" scene and forces 1280x720 with fullscreen true. It then builds a second menu and asserts that both `tgfullscreen.isOn` and `Screen.fullScreen` are false. Forcing true before the rebuild is what makes the windowed assertion meaningful. Nothing does the same for the other direction, though. If the menu saved the choice but always applied false when it started, or never saved it and the player simply happened to be windowed, the current test would pass. The fullscreen option is only half pinned.

I want a check that runs in both directions and shares one rule: choose a mode, save it through `SetFullscreen`, restart in the opposite mode, and expect the chosen mode back. A theory over a single bool does this, in the same style as the existing theory for the back button. For `full` = true, the restart forces `Screen.SetResolution(1280, 720, false)`, so a menu that ignores its saved value leaves `Screen.fullScreen` false and the test fails. For `full` = false, the restart forces true, which is what the current test already does. I also assert `Screen.fullScreen` right after `SetFullscreen` in the first menu. That way a failure shows whether applying or restoring is broken.

The reload-and-force sequence would now be written twice, once in the existing test and once in the theory. I am pulling it into a small helper beside `Options`. It takes the mixer and the fullscreen flag to force, reloads "Test", calls `Screen.SetResolution(1280, 720, fullscreen)` and returns a freshly built menu. The existing test then calls it with true, so its behaviour stays the same. The only difference is that its `new AudioMixer()` is created just before the reload instead of just after. The mixer is a plain object handed to the menu, so that ordering should not matter. The comment above that block still describes the reload and the forced 1280x720 correctly, and the helper's own summary repeats why the forcing matters.

I considered simply copying the two lines into the new theory instead. That would work today, but the point of both tests is that the restart state is hostile to the saved values. Keeping that in one place makes it harder for one copy to drift, for example by forcing the same mode the test expects.

Edge cases: the GameTest constructor resets PlayerPrefs and the resolution, so each theory case starts clean, and saved options only carry across the reload inside one case, as the header already says. I set `tgfullscreen.isOn` before calling `SetFullscreen`, mirroring the existing test, so the toggle and the call agree. The second menu gets its own `new AudioMixer()` because volumes are not under test here. Leaving volumes unset there also keeps this theory independent of the volume assertions.

@@ -112,6 +112,32 @@
         o.ass = go.AddComponent<AudioSource>();
         Tick();
         return o;
+    }
+
+    /// <summary>
+    /// Reloads the scene and forces 1280x720 with the given fullscreen flag before building a
+    /// second menu, so anything that menu shows can only come from what an earlier one saved.
+    /// </summary>
+    static OptionsMenu Restart(AudioMixer mixer, bool fullscreen)
+    {
+        SceneManager.LoadScene("Test");
+        Screen.SetResolution(1280, 720, fullscreen);
+        return Options(mixer);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheSavedFullscreenChoiceIsRestoredEitherWay(bool full)
+    {
+        OptionsMenu o = Options(new AudioMixer());
+        o.tgfullscreen.isOn = full;
+        o.SetFullscreen(full);
+        Assert.Equal(full, Screen.fullScreen);
+        // The restart forces the opposite mode, so only the saved choice can bring it back.
+        OptionsMenu again = Restart(new AudioMixer(), !full);
+        Assert.Equal(full, again.tgfullscreen.isOn);
+        Assert.Equal(full, Screen.fullScreen);
     }
 
     [Fact]
@@ -134,10 +160,8 @@
 
         // Reloading and forcing 1280x720 before building a second menu means every value checked
         // below can only come from what the first menu saved.
-        SceneManager.LoadScene("Test");
-        Screen.SetResolution(1280, 720, true);
         var mixer = new AudioMixer();
-        OptionsMenu again = Options(mixer);
+        OptionsMenu again = Restart(mixer, true);
         Assert.Equal(2, again.resolutionDropdown.value);
         Assert.Equal(2560, Screen.currentResolution.width);
         Assert.False(again.tgfullscreen.isOn || Screen.fullScreen);
